Some headers that are registered correctly cannot be found. With "[:SENSe]:VOLTage:RANGe" and ":VOLTage:LEVel" both registered, searching for ":VOLTage:RANGe" returns null. With "[:SENSe]:RANGe" and "[:SOURce]:LEVel" registered, ":RANGe" is lost too. When a level holds optional nodes, only one way through it is tried, so the outcome depends on what else shares the tree.

A search should find any header that a registered pattern allows, optional nodes left out or not. Headers that resolve today must keep their object and parameters, unknown headers must still return null, and RetryLimit must still bound the retries.

The cause sits in how searchCommand leaves a level. An optional node sets nextNode and getParam = false, and the scan goes on, so a later sibling that matches the token replaces it, and so does a later optional sibling. Whichever comes last wins, and nothing remembers that another way existed. SearchCommand does retry after a null, but only while m_retryNode holds entries, and those are pushed where a matched node has siblings with the same native header. An optional node that lost its place is never revisited.

Take the first pair, with SENSe at index 0 of the root list and VOLTage at index 1. For ":VOLTage:RANGe" the scan enters SENSe, then VOLTage matches and takes over. Below it there is only LEVel, so the walk ends with null. The two root nodes do not share a native header, m_retryNode is empty, and SearchCommand returns null. In the second pair no sibling matches RANGe at the root, SOURce overwrites SENSe because it comes later, and the search dies under SOURce.

I want each level to remember the optional nodes it does not follow. After the first scan of a level, I save them with the sibling list, their index, the position of the ':' in front of the token, and the omitted state. If a token was matched, every optional node in the list is a candidate, including the matched one, because skipping it is also legal. If the walk went through an optional node, that one is the last in the list, so only those before optionIndex are saved and the walk is not repeated needlessly.

The obvious shortcut is to push these onto m_retryNode. I decide against it for two reasons. A deeper optional node would then be tried before a shallower same-header sibling, which could change the object that an ambiguous header gets today. With RetryLimit set, the new entries would also use up room that the same-header entries rely on. A separate stack, optionNode, consulted only when m_retryNode is empty, means every attempt made today happens first and in the same order. It lives for one SearchCommand call, so there is no extra state to clear.

Keeping two stacks has a consequence for conversion parameters. Trimming the list to a saved count works for m_retryNode because its entries are popped deepest first, so the values in front still belong to the same route. An optional node is resumed later, when the list may hold another route's values or fewer of them. A count is not enough there, so RetryInfo gets a second constructor that keeps a copy of the list, and the retry puts that copy back. Each entry is popped once, so handing the copy over directly is safe.

Resuming has to enter the saved node itself. If the token were compared first, the match that already failed could simply win again. So isOptionRetry turns Compare off for that one level and breaks once the node is entered. This also leaves the node's DefaultParamConvert in paramObject, since no later Compare call writes to it. The flag is dropped after the level, and deeper levels are scanned normally. isRetry is cleared at the same point, so a resumed level does not save its optional nodes a second time, while the new levels below it do.

With the new lines, the first scan for ":VOLTage:RANGe" saves SENSe with index 0, position 0 and an empty parameter list. After the null, the retry rereads VOLTage from position 0, enters SENSe without consuming it, and matches VOLTage and then RANGe beneath it. For ":RANGe", optionIndex is 1, so only SENSe at index 0 is saved, and the retry finds RANGe there.

The same loss happens when the header is used up and the walk looks for an object in optional nodes below. With ":NODE1[:NODE2]" and ":NODE1[:NODE3]:NODE4" registered in that order, ":NODE1" follows NODE3, which leads nowhere. Saving isOmitted with the entry lets the retry go through NODE2 in the same mode and return its object.

RetryLimit applies to the new stack by its own count, with -1 still meaning no cap and 0 saving nothing. The retries end because a resumed level saves nothing and everything saved afterwards lies deeper in a finite tree. An unknown header can cost more walks than today, and the parameter list left behind by a failed search may differ. BaseRemote and ParseUserCommand both use the three-argument SearchCommand, whose signature stays as it is.

Tests should pin both pairs in either registration order, the NODE1 case, and an unknown header that still gives null. One test should have a same-header sibling and a passed-over optional node that both lead to an object, and expect the sibling's. Another should check the parameters when an optional node is resumed after a same-header retry has changed the list. RetryLimit = 0 should leave ":VOLTage:RANGe" unresolved.

@@ -5,7 +5,8 @@
  * ignoring case, and attaches the object to the last node. SearchCommand normalises the header and
  * walks the tree token by token through searchCommand. When that walk fails, it retries from
  * RetryInfo entries that were pushed wherever a matched node had siblings with the same native
- * header. m_tree, m_currentLevelArray and the m_retryNode stack are shared by these methods, and
+ * header. When those run out, it retries through the optional nodes that a walk passed over.
+ * m_tree, m_currentLevelArray and the m_retryNode stack are shared by these methods, and
  * each search clears the stack before it starts.
  */
 using System;
@@ -150,14 +151,17 @@
                 isQuery = false; // 強制的に?なしの状態
             }
             convertParamAry = new System.Collections.ArrayList(); // ConvertParamのArray初期化
-            object returnValue = searchCommand(workStr, ref convertParamAry, false); // 通常検索
+            // Optional nodes that a walk passed over, tried only while m_retryNode is empty.
+            System.Collections.Stack optionNode = new System.Collections.Stack();
+            object returnValue = searchCommand(workStr, ref convertParamAry, false, optionNode); // 通常検索
             if (returnValue == null) // 見つからなかった場合の再検索処理
             {
-                // Each retry pops one saved branch point and may push new ones; the loop stops at
-                // the first match or when no branch points remain.
-                while (m_retryNode.Count != 0) // リトライが無効になるまで検索を行う
-                {
-                    returnValue = searchCommand(workStr, ref convertParamAry, true); // リトライ検索 // 2008.08.09 特定の用途において２回以上送信されていない場合のハングアップに対する対応
+                // Each retry pops one saved branch point, or one passed-over optional node when no
+                // branch point is left, and may push new ones; the loop stops at the first match
+                // or when both stacks are empty.
+                while ((m_retryNode.Count != 0) || (optionNode.Count != 0)) // リトライが無効になるまで検索を行う
+                {
+                    returnValue = searchCommand(workStr, ref convertParamAry, true, optionNode); // リトライ検索 // 2008.08.09 特定の用途において２回以上送信されていない場合のハングアップに対する対応
                     if (returnValue != null)
                     {
                         break;
@@ -181,8 +185,9 @@
         /// <param name="scpiName">SCPIコマンドから?を除いた文字列</param>
         /// <param name="convertParamAry">コマンド内に記述されたConvertParamの配列を返却する(返却された配列が0長で成功の場合エレメントなし)</param>
         /// <param name="isRetry">リトライ検索を行うか</param>
+        /// <param name="optionNode">通過しなかった省略可能ノードの管理配列</param>
         /// <returns>検索した結果の格納エレメントを返却します　オブジェクトのキャストはご利用の方法で適切に行ってください</returns>
-        private object searchCommand(string scpiName, ref System.Collections.ArrayList convertParamAry, bool isRetry)
+        private object searchCommand(string scpiName, ref System.Collections.ArrayList convertParamAry, bool isRetry, System.Collections.Stack optionNode)
         {
             // 参照値と参照腕を戻り値とする ※ref指定はCall元からは時間の経過で状態が変わるためNG
             bool getParam = true;// parameter 取得フラグ  初期はTRUEで次の入力の参照を行い、Nodeで取得しOptionの場合にFALSEをセットして同じ内容の参照を促す
@@ -199,10 +204,19 @@
             bool isContinue;
             // A retry resumes at a saved branch point. It uses the same sibling list one position
             // past the node that matched before, with the token position set back to the ':' in
-            // front of that token.
+            // front of that token. With no branch point left, it resumes at a passed-over optional
+            // node instead and enters that node without comparing the token.
+            bool isOptionRetry = isRetry && (m_retryNode.Count == 0);
+            int optionIndex = 0;
             if (isRetry)
             {
-                RetryInfo ri = (RetryInfo)m_retryNode.Pop();
+                RetryInfo ri = (RetryInfo)(isOptionRetry ? optionNode : m_retryNode).Pop();
+                if (isOptionRetry)
+                {
+                    // Other routes may have changed the list since, so the saved copy replaces it.
+                    convertParamAry = ri.ConvertParams;
+                    isOmitted = ri.IsOmitted;
+                }
                 workStrEnd = ri.ParentNodeEnd;
                 searchAry = ri.SearchAry;
                 arrayIndex = ri.StartIndex;
@@ -245,7 +259,7 @@
                 {
                     TreeNode trNode = (TreeNode)searchAry[arrayIndex];
                     // 判定 解析したコマンドから得た文字列と入力文字を比較してString型で入力された文字列と同様の場合trueを返す
-                    if (!isOmitted && trNode.Compare(node, out paramObject))
+                    if (!isOmitted && !isOptionRetry && trNode.Compare(node, out paramObject))
                     {
                         nextNode = trNode.NextLayerNode; // 次の下位nodeを指定
                         returnValue = trNode.RefObject; // Nodeが有効な戻り値を返す
@@ -269,7 +283,8 @@
                     }
                     else if (trNode.IsOptionNode) // 省略可能Nodeの場合
                     {
-                        // An optional node is entered without consuming the token. The scan
+                        // An optional node is entered without consuming the token. Unless
+                        // isOptionRetry is set, the scan
                         // continues, so a later sibling that matches still replaces it.
                         nextNode = trNode.NextLayerNode; // 省略可能フラグが立っている場合、抜けてくる場合に処理
                         returnValue = trNode.RefObject; // 途中listDic nullで無い場合 最終値入力につき戻り値入力
@@ -280,8 +295,25 @@
                             paramObject = trNode.DefaultParamConvert;  
                         }
                         getParam = false; // 未入力で次参照へ移行しないための付加「再参照を行う」
-                    }
-                }
+                        optionIndex = arrayIndex;
+                        if (isOptionRetry)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // The first scan of a level saves the optional nodes it does not follow. After a
+                // match that is all of them; otherwise it is those before the one just entered.
+                int optionEnd = isRetry ? 0 : (getParam ? searchAry.Count : optionIndex);
+                for (int optCnt = 0; optCnt < optionEnd; optCnt++)
+                {
+                    if (((TreeNode)searchAry[optCnt]).IsOptionNode && ((m_retryLimit == -1) || (optionNode.Count < m_retryLimit)))
+                    {
+                        optionNode.Push(new RetryInfo(searchAry, optCnt, workStr - 1, convertParamAry, isOmitted));
+                    }
+                }
+                isRetry = false; // Only the first level of a retry is a resumed one.
+                isOptionRetry = false;
                 // No match and no optional node at this level ends the walk with returnValue null,
                 // because returnValue is reset whenever a new level is entered.
                 if (nextNode == null)
@@ -605,6 +637,27 @@
                 get { return (m_paramCount); }
                 set { m_paramCount = value; }
             }
+            /// <summary>省略可能ノードに達した時点のConvertParam配列</summary>
+            private System.Collections.ArrayList m_convertParams;
+            /// <summary>省略可能ノードに達した時点の省略解消Flag</summary>
+            private bool m_isOmitted;
+            /// <summary>省略可能ノードから再開する場合のコンストラクタ</summary>
+            public RetryInfo(System.Collections.ArrayList searchAry, int startIndex, int parentNodeEnd, System.Collections.ArrayList convertParams, bool isOmitted)
+                : this(searchAry, startIndex, parentNodeEnd, convertParams.Count)
+            {
+                m_convertParams = new System.Collections.ArrayList(convertParams);
+                m_isOmitted = isOmitted;
+            }
+            /// <summary>省略可能ノードに達した時点のConvertParam配列　プロパティ</summary>
+            public System.Collections.ArrayList ConvertParams
+            {
+                get { return (m_convertParams); }
+            }
+            /// <summary>省略可能ノードに達した時点の省略解消Flag　プロパティ</summary>
+            public bool IsOmitted
+            {
+                get { return (m_isOmitted); }
+            }
         }
     }
 }
